The bounding box that Extents() returns for an arc is often wrong. It looks only at which quadrants the two endpoints fall in and guesses from that which axes the arc crosses. An arc that goes the long way round is shrunk to the small box between its endpoints. Examples are start 80 with sweep 290, or start 10 with sweep 330. Full sweeps that do not start at 0 collapse to a single point.

The box should cover exactly the part of the circle the arc passes through, for any start angle and any positive or negative sweep. Anything that draws, clips or zooms to an arc depends on this box.

Extents() has two paths. It takes a shortcut when StartAngle is exactly 0 and SweepAngle exactly 360, and gives the full square around the circle. Every other case goes down an arc path. That path computes the start and end points and asks DetermineQuadrant for the quadrant of each one. It then picks a branch from the pair of quadrants. Same quadrant gives the box of the two endpoints. Neighbouring quadrants assume that the one axis between them is crossed. Opposite quadrants assume that the two axes met going counterclockwise from the start are crossed, or from the end when the sweep is negative.

The weakness is that quadrants cannot tell how far the arc travels. Take start 80 with sweep 290, which ends at 370, effectively 10 degrees. Both endpoints sit in quadrant 1, so the same-quadrant branch returns X about 0.174, Y about 0.985, width and height about 0.811 for a unit-diameter-2 circle at the origin. The arc really runs through 90, 180, 270 and back past 0, so the correct box is the whole square: X -1, Y 1, width 2, height 2.

The neighbouring-quadrant branches fail the same way. Start 10 with sweep 330 ends at 340, in quadrant 4. The 1/4 branch pushes the right edge out to the full radius, as if the arc crossed the positive X axis. It gives X about 0.940, Y about 0.174, width about 0.06 and height about 0.516. The arc actually goes the other way round, through 90, 180 and 270, and never reaches 0. The right answer is X -1, Y 1, width about 1.985, height 2.

Full sweeps that do not start at 0 are also broken. Start 30 with sweep 360 has identical start and end points, so it lands in the same-quadrant branch and comes back as a zero-sized box. A sweep of -360 misses the shortcut for the same reason.

The right question is not which quadrants the endpoints are in. It is which of the four axis directions, 0, 90, 180 and 270, lie inside the swept range. Each axis the arc passes pushes one side of the box out to the full radius. Every other side is set by the endpoints. That is the classic approach, and it has no special cases per quadrant pair. I am rewriting the arc path of Extents() around that test rather than patching individual branches. Patching would mean adding sweep-length checks to six branches that already disagree with each other in small ways.

The range test needs two small private helpers. NormalizeAngle brings any angle into 0 up to but not including 360. The % operator keeps the sign of the dividend, so negative results get 360 added. A tiny negative value such as -1e-20 plus 360 rounds to exactly 360, so a second guard folds 360 back to 0. SweepContains answers whether a given angle is passed by the arc. If the absolute sweep is 360 or more, everything is passed. Otherwise I take the angle where the counterclockwise reading of the arc begins. That is StartAngle for a non-negative sweep and StartAngle plus SweepAngle for a negative one, since a clockwise arc covers the same angles as the counterclockwise arc from its end. The angle is inside when its normalized offset from that beginning is at most the absolute sweep.

Checking SweepContains by hand on the examples above: for start 80, sweep 290, the offset of 0 is 280, which is at most 290, so the right edge goes out too and the result is the full square. For start 10, sweep 330, the offset of 0 is 350, which is more than 330, so the right edge stays at the larger endpoint X, cos 10 ≈ 0.985. The offsets for 90, 180 and 270 are 80, 170 and 260, all inside. For start 30, sweep -90, the beginning is -60. Angle 0 has offset 60 and is inside. Angle 90 has offset 150 and is outside. That matches an arc running clockwise from 30 down to 300.

The new arc path keeps the four lines that copy StartPoint() and EndPoint() into TempStartPoint and TempEndPoint. It then takes Left and Right as the smaller and larger endpoint X, and Top and Bottom as the larger and smaller endpoint Y. One SweepContains check per axis moves the matching side out to Center plus or minus Radius(). The rectangle keeps the convention the existing branches use: rc.X is the left edge, rc.Y is the top edge (the larger Y), and Width and Height are Right minus Left and Top minus Bottom. Callers that read the box today read it the same way afterwards.

Cases the old code got right must come out the same. For start 30, sweep 90, the old 1/2 branch gives X -0.5, Y 1, width about 1.366, height 0.5. In the new path 90 has offset 60 and is inside, while 0, 180 and 270 are outside, so the box is the same. For start 60, sweep -90, the old 1/4 branch sets the right edge to 1, the left to 0.5 and the top to about 0.866. The new path finds 0 inside the range and nothing else, which gives the same box.

A sweep of 0 is what the shorter constructors leave behind, so it matters. The old code returns a zero-sized box at the single point. In the new code the only axis with offset 0 is the start angle itself when it sits on an axis. Pushing that side out to the radius moves it to where the point already is, so the box is still the single point. I am deliberately not reinterpreting a zero sweep as a full circle. That would change what plain circles report today, and nothing asks for it.

The exact 0/360 shortcut stays as a fast path. Its comment says that other full sweeps take the arc path, which is still true, but it should now say that the arc path reaches the same square for them. Extents(ref Point) keeps its own exact 0/360 test unchanged. There, that test decides whether the passed point is treated as the centre or as the start point, and callers depend on that meaning.

Some pieces become stale. StartQuadrant and EndQuadrant are no longer read, so their declarations go. The comment about neighbouring and opposite quadrants disappears with the branches it described. The public static DetermineQuadrant and the private overloads stay, since other code may use the public one. The no-op assignments through StartPoint() at the end of Extents() stay with their comment, which is still accurate. I am also extending the angle summary on the fields to say that a negative sweep runs clockwise and that 360 or more either way closes the circle. The Extents() summary gains a note on the rectangle's orientation, because the arc path now documents that convention in one place.

NaN angles propagate into NaN endpoints and the containment checks all come out false, so the box is NaN, as it effectively was before. A negative diameter is not handled specially either before or after.

Tests should pin down several cases, each on a circle at the origin with diameter 2. Start 80 with sweep 290 must give the full square, and start 10 with sweep 330 must give a right edge near 0.985 rather than 1. Start 30 with sweeps of 360 and -360 must match the 0/360 shortcut. A negative sweep crossing an axis must match its positive mirror. Start 30 with sweep 90 must keep X -0.5, Y 1, width about 1.366 and height 0.5. A zero sweep must still give a zero-sized box at the start point.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Angles are in degrees, measured counterclockwise from the positive X axis. StartAngle
-        /// and SweepAngle describe an arc; the shorter constructors leave them at 0.
+        /// and SweepAngle describe an arc; the shorter constructors leave them at 0. A negative
+        /// SweepAngle runs clockwise, and a sweep of 360 or more in either direction closes the
+        /// circle.
         /// </summary>
         private Point _Center;
         private double _Diameter;
@@ -46,6 +48,52 @@
         private double Radius()
         {
             return this.Diameter / 2;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        /// <param name="Angle"></param>
+        /// <returns></returns>
+        private static double NormalizeAngle(double Angle)
+        {
+            // For example, -90 becomes 270 and 450 becomes 90.
+            double rc = Angle % 360;
+
+            if (rc < 0)
+            {
+                rc += 360;
+            }
+
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (rc >= 360)
+            {
+                rc -= 360;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns true if the arc passes through the given angle, going
+        /// counterclockwise for a positive sweep and clockwise for a negative one.
+        /// </summary>
+        /// <param name="Angle"></param>
+        /// <returns></returns>
+        private bool SweepContains(double Angle)
+        {
+            double Length = Math.Abs(this.SweepAngle);
+
+            if (Length >= 360)
+            {
+                return true;
+            }
+
+            // A clockwise arc covers the same angles as the counterclockwise arc that starts at
+            // its end. For example, start 30 with sweep -90 covers 300 through 30.
+            double From = this.SweepAngle >= 0 ? this.StartAngle : this.StartAngle + this.SweepAngle;
+
+            return NormalizeAngle(Angle - From) <= Length;
         }
 
         /// <summary>
@@ -359,20 +407,20 @@
 
         /// <summary>
         /// Finds the boundaries of a circle or arc.
+        /// X is the left edge and Y the top edge (the larger Y); Width and Height
+        /// reach right and down from there.
         /// </summary>
         /// <returns></returns>
         public RectangleF Extents()
         {
             Point TempStartPoint = new Point();
             Point TempEndPoint = new Point();
-            int StartQuadrant = default(int);
-            int EndQuadrant = default(int);
             RectangleF rc;
 
             rc = new RectangleF();
 
             // The full-circle shortcut only matches exactly 0 and 360. Other full sweeps take the
-            // arc path below.
+            // arc path below, which reaches the same box.
             if (this.StartAngle == 0 & this.SweepAngle == 360)
             {
                 // For example, center (0, 0) with diameter 2 gives X -1, Y 1, width 2 and height
@@ -390,174 +438,37 @@
                 TempEndPoint.X = this.EndPoint().X;
                 TempEndPoint.Y = this.EndPoint().Y;
 
-                StartQuadrant = DetermineQuadrant(this.Center, TempStartPoint.X, 
-                    TempStartPoint.Y);
-                EndQuadrant = DetermineQuadrant(this.Center, TempEndPoint.X, 
-                    TempEndPoint.Y);
-
-                // Each pair of neighbouring quadrants assumes the arc crosses the one axis between
-                // them, and pushes that side of the box out to the full radius. Arcs spanning
-                // opposite quadrants push out the two sides crossed going counterclockwise.
-                if (StartQuadrant != EndQuadrant)
-                {
-                    // Crossing between quadrants 1 and 4 passes the positive X axis, so the right
-                    // edge is placed at Center.X plus the radius.
-                    if ((StartQuadrant == 1 & EndQuadrant == 4) |
-                        (StartQuadrant == 4 & EndQuadrant == 1))
-                    {
-                        if (TempStartPoint.X <= TempEndPoint.X)
-                        {
-                            rc.X = (float)TempStartPoint.X;
-                        }
-                        else
-                        {
-                            rc.X = (float)TempEndPoint.X;
-                        }
-
-                        if (TempStartPoint.Y <= TempEndPoint.Y)
-                        {
-                            rc.Y = (float)TempEndPoint.Y;
-                        }
-                        else
-                        {
-                            rc.Y = (float)TempStartPoint.Y;
-                        }
-
-                        rc.Width = (float)(this.Center.X + (this.Diameter / 2) - rc.X);
-                        rc.Height = (float)Math.Abs(TempEndPoint.Y - TempStartPoint.Y);
-                    }
-
-                    else if ((StartQuadrant == 1 & EndQuadrant == 2) |
-                        (StartQuadrant == 2 & EndQuadrant == 1))
-                    {
-                        if (TempStartPoint.X <= TempEndPoint.X)
-                        {
-                            rc.X = (float)TempStartPoint.X;
-                        }
-                        else
-                        {
-                            rc.X = (float)TempEndPoint.X;
-                        }
-
-                        // Crossing between quadrants 1 and 2 passes the positive Y axis, so the
-                        // top is placed at Center.Y plus the radius.
-                        rc.Y = (float)(this.Center.Y + (this.Diameter / 2));
-                        rc.Width = (float)Math.Abs(TempEndPoint.X - TempStartPoint.X);
-
-                        if (TempStartPoint.Y <= TempEndPoint.Y)
-                        {
-                            rc.Height = (float)(rc.Y -
-                                TempStartPoint.Y);
-                        }
-                        else
-                        {
-                            rc.Height = (float)(rc.Y -
-                                TempEndPoint.Y);
-                        }
-                    }
-
-                    else if ((StartQuadrant == 2 & EndQuadrant == 3) |
-                        (StartQuadrant == 3 & EndQuadrant == 2))
-                    {
-                        // Crossing between quadrants 2 and 3 passes the negative X axis, so the
-                        // left edge is placed at Center.X minus the radius.
-                        rc.X = (float)(this.Center.X - (this.Diameter / 2));
-
-                        if (TempStartPoint.Y <= TempEndPoint.Y)
-                        {
-                            rc.Y = (float)TempEndPoint.Y;
-                        }
-                        else
-                        {
-                            rc.Y = (float)TempStartPoint.Y;
-                        }
-
-                        if (TempStartPoint.X <= TempEndPoint.X)
-                        {
-                            rc.Width = (float)(TempEndPoint.X - rc.X);
-                        }
-                        else
-                        {
-                            rc.Width = (float)(TempStartPoint.X - rc.X);
-                        }
-
-                        rc.Height = (float)Math.Abs(TempEndPoint.Y - TempStartPoint.Y);
-                    }
-
-                    else if ((StartQuadrant == 3 & EndQuadrant == 4) |
-                        (StartQuadrant == 4 & EndQuadrant == 3))
-                    {
-                        if (TempStartPoint.X <= TempEndPoint.X)
-                        {
-                            rc.X = (float)TempStartPoint.X;
-                        }
-                        else
-                        {
-                            rc.X = (float)TempEndPoint.X;
-                        }
-
-                        if (TempStartPoint.Y <= TempEndPoint.Y)
-                        {
-                            rc.Y = (float)TempEndPoint.Y;
-                        }
-                        else
-                        {
-                            rc.Y = (float)TempStartPoint.Y;
-                        }
-
-                        rc.Width = (float)Math.Abs(TempEndPoint.X - TempStartPoint.X);
-                        // Between quadrants 3 and 4 the height reaches down to the bottom of the
-                        // circle, Center.Y minus the radius.
-                        rc.Height = (float)(rc.Y -
-                            Center.Y + (this.Diameter / 2));
-                    }
-
-                    else if (Math.Abs(StartQuadrant - EndQuadrant) == 2)
-                    {
-                        int FromQuadrant = this.SweepAngle >= 0 ? StartQuadrant : EndQuadrant;
-                        double Left = Math.Min(TempStartPoint.X, TempEndPoint.X);
-                        double Right = Math.Max(TempStartPoint.X, TempEndPoint.X);
-                        double Top = Math.Max(TempStartPoint.Y, TempEndPoint.Y);
-                        double Bottom = Math.Min(TempStartPoint.Y, TempEndPoint.Y);
-
-                        // Going counterclockwise from FromQuadrant the arc crosses the next two axes.
-                        if (FromQuadrant == 1 | FromQuadrant == 4) Top = this.Center.Y + Radius();
-                        if (FromQuadrant == 1 | FromQuadrant == 2) Left = this.Center.X - Radius();
-                        if (FromQuadrant == 2 | FromQuadrant == 3) Bottom = this.Center.Y - Radius();
-                        if (FromQuadrant == 3 | FromQuadrant == 4) Right = this.Center.X + Radius();
-
-                        rc.X = (float)Left;
-                        rc.Y = (float)Top;
-                        rc.Width = (float)(Right - Left);
-                        rc.Height = (float)(Top - Bottom);
-                    }
-                }
-
-                else
-                {
-                    // When both ends are in the same quadrant, the box spans only the two
-                    // endpoints.
-                    if (TempStartPoint.X <= TempEndPoint.X)
-                    {
-                        rc.X = (float)TempStartPoint.X;
-                    }
-                    else
-                    {
-                        rc.X = (float)TempEndPoint.X;
-                    }
-
-                    if (TempStartPoint.Y <= TempEndPoint.Y)
-                    {
-                        rc.Y = (float)TempEndPoint.Y;
-                    }
-                    else
-                    {
-                        rc.Y = (float)TempStartPoint.Y;
-                    }
-
-                    rc.Width = (float)Math.Abs(TempEndPoint.X - TempStartPoint.X);
-                    rc.Height = (float)Math.Abs(TempEndPoint.Y - TempStartPoint.Y);
-                }
+                // Start from the box around the two endpoints, then push a side out to the full
+                // radius for every axis the arc actually passes on its way from start to end.
+                // For example, start 80 with sweep 290 passes all four axes and fills the whole
+                // square, while start 10 with sweep 330 never reaches 0 and keeps its right edge
+                // at the start point.
+                double Left = Math.Min(TempStartPoint.X, TempEndPoint.X);
+                double Right = Math.Max(TempStartPoint.X, TempEndPoint.X);
+                double Top = Math.Max(TempStartPoint.Y, TempEndPoint.Y);
+                double Bottom = Math.Min(TempStartPoint.Y, TempEndPoint.Y);
+
+                if (SweepContains(0))
+                {
+                    Right = this.Center.X + Radius();
+                }
+                if (SweepContains(90))
+                {
+                    Top = this.Center.Y + Radius();
+                }
+                if (SweepContains(180))
+                {
+                    Left = this.Center.X - Radius();
+                }
+                if (SweepContains(270))
+                {
+                    Bottom = this.Center.Y - Radius();
+                }
+
+                rc.X = (float)Left;
+                rc.Y = (float)Top;
+                rc.Width = (float)(Right - Left);
+                rc.Height = (float)(Top - Bottom);
             }
 
             // StartPoint() builds a new Point on each call, so these assignments change neither
